To show what a cube contains, the cube picker page has to select the cube first, then ask for its measures and its dimensions separately. That takes three requests, and the answers depend on whichever cube name was stored last. If a user moves quickly from one cube to another, the lists can belong to a different cube than the one the page asked about, and merely looking changes the selection. We want the page to get a named cube's measures and dimensions in one request, with the answer saying which cube it describes and the current selection left alone. Existing requests must keep working as they do.

Measures and dimensions are only reachable through stored state today. GetMeasuresForSelectedCube and GetDimensionsForSelectedCube both begin with GetSelectedConnection, which copies the selected server connection and sets its cube from ViewModel.SelectedCubeName. Neither takes a cube name from the request, so the page must store one through "/setselectedcube" before either list means anything.

That is fine for a cube the user has settled on, but awkward for browsing. Suppose the page selects "Sales" and then "Finance" before the measures request meant for "Sales" is handled. GetSelectedConnection then reads "Finance", and the answer is a bare array of captions from that cube. Nothing in the array tells the page it is looking at the wrong one. Whether requests really overlap depends on how the host dispatches them, which I still have to check, but the design allows it whenever the page sends them without waiting.

The need is a read that carries its own cube name. I add a handler at "/getcubecontents" which takes "name" from the request, builds a connection for that cube, and returns an object with cube, measures and dimensions. It never assigns SelectedCubeName, so looking at a cube no longer counts as choosing it. In the example above, a request with name "Sales" reads "Sales" even while the stored name is "Finance", and the stored name is still "Finance" afterwards.

The obvious alternative is to let the two existing routes accept an optional name. I decide against it because they read no parameters at present, and an optional one means deciding what an absent key means for callers who rightly send nothing. It would also leave two round trips and two bare arrays that cannot say which cube they describe. Changing those arrays into objects would break the page that reads them now, so a separate route is the compatible choice.

Another tempting shortcut is to have the new handler set SelectedCubeName, call the two existing handlers and put the old name back. That keeps the shared state at the centre of the problem, and an exception from the engine halfway through would leave the wrong cube selected. Passing the name as an argument avoids both, so I split the connection building: GetConnectionForCube takes a cube name and does the copying, and GetSelectedConnection becomes a call to it with the stored name. Its result is the same fresh copy as before, so code that relies on it gets the same connection.

The caption queries also need to be shared, otherwise the column names "MEASURE_CAPTION" and "DIMENSION_CAPTION" would each be written twice. I move each query into a small helper that takes the connection. The helpers return IEnumerable<object>, because all these lines need from a caption is that it can be serialized, and a sequence of strings converts to that type anyway. The serializer works from each value's runtime type, so the two existing routes still produce the same flat arrays of captions.

Echoing the cube name in the answer is deliberate. Even when each request names its cube, replies may arrive out of order, and a page that has moved on to "Finance" needs a way to discard a late reply for "Sales". With a cube holding measures "Amount" and "Quantity" and a dimension "Region", the new route gives {"cube":"Sales","measures":["Amount","Quantity"],"dimensions":["Region"]}. Today the page has to piece the same information together from ["Amount","Quantity"] and ["Region"], with no cube name in either.

Some failure cases stay as they are on purpose. The new route copies ViewModel.SelectedServerDbConnection.Value just as the selected-cube path does, so it needs a server connection to have been chosen first. I do not check the name against a cube list: an unknown name goes to the engine exactly as an unknown stored name does now. One difference is worth knowing. Since both lists travel in one answer, a failure while reading dimensions loses the measures too, whereas the separate routes can still succeed one at a time.

Both reads use the same connection object inside the new handler. I expect the engine to treat it as input only, and since it is a fresh copy any change to it would not reach the connection held by the view model. The captions are still projected lazily while the object is being serialized, as they are in the present handlers. The class comment describes measures and dimensions as read through the stored cube name only, so it needs a sentence on the new path.

A test should store "Finance" as the selected cube, request the contents of "Sales", and check that the engine is asked about "Sales" in both calls, that cube in the answer is "Sales", and that SelectedCubeName is still "Finance". A second test should pin the two older routes: after selecting a cube they still return plain arrays of captions for it, in the order the engine gives them. That second check guards the shared helpers and the split connection building, since those are the parts of this that existing callers pass through.

@@ -3,8 +3,9 @@
  * with GetDbCubes as the one async handler. Connection details are turned into JSON by the
  * ConnectionVueController passed in. The handlers share the view model's state. GetDbCubes stores
  * the chosen server connection. SetSelectedCube stores a cube name. Measures, dimensions and view
- * layout are then read through a copy of that connection carrying that cube name. PickCube ends
- * the flow by setting the cube and calling AcceptEdit.
+ * layout are then read through a copy of that connection carrying that cube name. GetCubeContents
+ * reads measures and dimensions the same way for a cube named in the request, leaving the stored
+ * name alone. PickCube ends the flow by setting the cube and calling AcceptEdit.
  */
 using TalmeVio.Model;
 using System;
@@ -58,6 +59,7 @@
             Handlers.Add("/setselectedcube", SetSelectedCube);
             Handlers.Add("/getmeasuresforselectedcube", GetMeasuresForSelectedCube);
             Handlers.Add("/getdimensionsforselectedcube", GetDimensionsForSelectedCube);
+            Handlers.Add("/getcubecontents", GetCubeContents);
             Handlers.Add("/pickcube", PickCube);
             Handlers.Add("/getstrings", GetStrings);
             Handlers.Add("/getviewlayout", GetViewLayout);
@@ -159,9 +161,17 @@
         /// </summary>
         private Connection GetSelectedConnection()
         {
+            return GetConnectionForCube(ViewModel.SelectedCubeName);
+        }
+        /// <summary>
+        /// Returns a fresh copy of the selected server connection pointed at the given cube. The
+        /// selected cube name is neither read nor changed.
+        /// </summary>
+        private Connection GetConnectionForCube(string cubeName)
+        {
             var result = new Connection();
             result.CopyFrom(ViewModel.SelectedServerDbConnection.Value);
-            result.Cube = new StringVariable(ViewModel.SelectedCubeName);
+            result.Cube = new StringVariable(cubeName);
             return result;
         }
         /// <summary>
@@ -179,14 +189,41 @@
         private string GetMeasuresForSelectedCube(VueHandlerParameters parameters)
         {
             var conn = GetSelectedConnection();
-            return JsonConvert.SerializeObject(
-                dhl.DataEngine.GetMeasures(conn).Select(m => m["MEASURE_CAPTION"]));
+            return JsonConvert.SerializeObject(GetMeasureCaptions(conn));
+        }
+        /// <summary>
+        /// Captions of the measures in the cube the connection points at.
+        /// </summary>
+        private IEnumerable<object> GetMeasureCaptions(Connection conn)
+        {
+            return dhl.DataEngine.GetMeasures(conn).Select(m => m["MEASURE_CAPTION"]);
         }
         private string GetDimensionsForSelectedCube(VueHandlerParameters parameters)
         {
             var conn = GetSelectedConnection();
-            return JsonConvert.SerializeObject(
-                dhl.DataEngine.GetDimensions(conn).Select(m => m["DIMENSION_CAPTION"]));
+            return JsonConvert.SerializeObject(GetDimensionCaptions(conn));
+        }
+        /// <summary>
+        /// Captions of the dimensions in the cube the connection points at.
+        /// </summary>
+        private IEnumerable<object> GetDimensionCaptions(Connection conn)
+        {
+            return dhl.DataEngine.GetDimensions(conn).Select(m => m["DIMENSION_CAPTION"]);
+        }
+        /// <summary>
+        /// Returns the measures and dimensions of the cube named in the request, without making it
+        /// the selected cube.
+        /// </summary>
+        private string GetCubeContents(VueHandlerParameters parameters)
+        {
+            var name = parameters.parms["name"];
+            var conn = GetConnectionForCube(name);
+            // The cube name is sent back so the page can tell which cube a late answer belongs to.
+            return JsonConvert.SerializeObject(new {
+                cube = name,
+                measures = GetMeasureCaptions(conn),
+                dimensions = GetDimensionCaptions(conn),
+            });
         }
         private string GetViewLayout(VueHandlerParameters parameters)
         {
